Source and search types use power-of-two values, so one number can stand for several at once. The display text does not follow that. A source value of 3 shows only "-", and a search value of 6 shows nothing, so the user cannot tell a valid mix from a code that means nothing.

A combined value should show the label of every type it contains, separated by a comma and a space, lowest value first. Single values and Unknown must read exactly as they do now. Any value containing an undefined bit must keep today's "-" or empty text.

Both enums are laid out as bits, and the comment on SearchType says outright that the values could be combined. The label helpers do not keep up with that. Each one casts the int, runs it through a switch with one case per member, and falls through to a fixed text when nothing matches. A switch on the whole number can only recognise a number that is exactly one member, so a combination is treated the same as garbage.

The source helper shows the effect clearly. For 3, which is DB plus the source with value 2, no case equals 3, so control reaches the final return and the result is "-". For 16, which is no source at all, the result is also "-". The first input carries two known facts and the second carries none, yet the text is identical. In the search helper, 6 ends in an empty string, which is worse on screen because it looks like missing data.

The switch itself is right for single values, and those texts must not move. So I leave every case alone and change only what happens after the switch. At that point the value is known to match no single member, and the remaining question is whether it splits cleanly into members. Both helpers need the same answer to it, so one private function, getCombinedTypeString, does the splitting. It takes the enum type, the value, the helper that supplies the labels, and the text to use when the value does not split.

The function walks Enum.GetValues, which for these small positive members comes back in ascending order, and keeps a rest variable that starts as the full value. Each member still present in rest adds its label and has its bits cleared. If rest is zero at the end, the joined labels are the answer; otherwise the fallback is. With 6 the walk meets Keyword, takes its label and leaves 4, then meets Coord and leaves 0, giving "Keyword, Coord". With source value 3 it gives the DB label, a comma and a space, then the label for value 2.

Undefined bits need a decision. A source value of 17 contains DB and a bit that means nothing. I could show just the DB label, but that would hide the fact that the code is not fully understood. Keeping "-" is today's result and the more honest one, so a non-zero rest discards the collected labels. Source value 16 has no member to match at all, leaves rest at 16 and stays "-". A negative number such as -1 also keeps high bits in rest and takes the fallback, as it does now.

The function calls back into the helper that called it, so I have to be sure it ends. It asks only for the label of an enum member, and each current member is meant to have its own case in the switch. The risk is a later member added without a case: asking for its label would fall through, come back here and ask again without end. Skipping a member that equals the whole value closes that path. Such a value leaves rest non-zero and gets the fallback, which is what an unlabelled member gets today. Zero needs no special handling in the loop, because a member of value zero shares no bits with anything and is passed over.

Marking the enums with the Flags attribute and calling ToString is the obvious shortcut, and I decide against it. It would print member names rather than the Korean display labels the source helper returns. It would also change what ToString gives for a combined value everywhere else. The map search form already compares text against lower-cased SourceType names, so I prefer to leave the enums' own formatting out of this. Adding extra cases for each pair is no better: four sources already make eleven combinations.

I choose a comma and a space as the separator because it is plain and reads well next to both sets of labels. The fallbacks stay different, "-" for sources and empty for searches. Making them agree would alter what existing screens show for unknown codes, and that is a separate question. The comments that say only single values match would become false, so they have to describe the new results, including the rule for undefined bits.

Anyone calling these helpers with a combined value gets longer text than before. If a list column is narrow, the joined labels may be cut off; that still has to be checked on screen. Code that tests for "-" or an empty string to detect a combination would also behave differently, though I think that is unlikely.

A test should pin each single value and Unknown in both helpers to its present text, so the switch is protected. It should then check source 3 and 15 for content and order, search 6 and 7 likewise, and source 16, 17 and -1 for "-". Search 8 and 9 should give an empty string, which proves that a defined bit beside an undefined one does not leak a partial answer.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Values are powers of two, so they could be combined as bits. The label helper only
-        /// matches single values.
+        /// Values are powers of two, so one int can hold several of them as bits.
+        /// getSearchTypeString gives a label for each one that is set. Unknown is zero and can
+        /// only stand alone.
         /// </summary>
         public enum SearchType
         {
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Casts the int and returns a label for each single source. Any other value, such as 3 (DB
-        /// and Kakao together) or 16, matches no case and returns "-".
+        /// Casts the int and returns the label of a single source. A combined value, such as 3 (DB
+        /// and Kakao together), returns the label of each source in it, joined with ", " from the
+        /// lowest value up. A value with any undefined bit, such as 16 or 17, returns "-".
         /// </summary>
         public static string getSourceTypeString(int _type)
         {
@@ -188,12 +190,12 @@
                 case SourceType.Naver:
                     return "네이버";
             }
-            return "-";
-        }
-
-        /// <summary>
-        /// Unmatched values, including combined ones such as 6, return an empty string rather than
-        /// "-".
+            return getCombinedTypeString(typeof(SourceType), _type, getSourceTypeString, "-");
+        }
+
+        /// <summary>
+        /// A combined value, such as 6 (Keyword and Coord together), returns "Keyword, Coord". A
+        /// value with any undefined bit, such as 8 or 9, returns an empty string rather than "-".
         /// </summary>
         public static string getSearchTypeString(int _type)
         {
@@ -208,7 +210,30 @@
                 case SearchType.Coord:
                     return "Coord";
             }
-            return "";
+            return getCombinedTypeString(typeof(SearchType), _type, getSearchTypeString, "");
+        }
+
+        /// <summary>
+        /// Splits a value that is no single enum member into its members and joins their labels
+        /// with ", ". Returns _unmatched when a bit is left over that no member defines, so a
+        /// partly known value is never shown as if it were complete.
+        /// </summary>
+        private static string getCombinedTypeString(Type _enum_type, int _type, Func<int, string> _get_label, string _unmatched)
+        {
+            string labels = "";
+            int rest = _type;
+            foreach (int bit in Enum.GetValues(_enum_type))
+            {
+                // A member equal to the whole value has no label of its own. Asking _get_label
+                // for it would come straight back here.
+                if (bit == _type || (rest & bit) == 0)
+                    continue;
+                if (labels != "")
+                    labels += ", ";
+                labels += _get_label(bit);
+                rest &= ~bit;
+            }
+            return rest == 0 ? labels : _unmatched;
         }
     }
 }
